The indicators lose their state whenever the vehicle object is inactive. A request to switch an indicator on while the vehicle is inactive is silently dropped. Deactivating a vehicle that is blinking also freezes the light at whatever brightness the pulse had reached, and nothing starts it again when the vehicle comes back. The indicators should follow what was last asked for, whether the vehicle was active or not. While the vehicle is inactive both lights should be dark, and on reactivation the requested indicator should blink again from dark, with its usual sound.

Today every indicator switch begins with the same guard: if `isGameObjectActive` is false the method returns straight away. The comment there explains the reason: `StartCoroutine` cannot run on an inactive object. The reason is sound, but the request is simply thrown away. A caller that turns the right indicator on while the vehicle is inactive ends up with no blink, and nothing remembers that the indicator was wanted.

The opposite direction is worse. Unity stops every coroutine on a behaviour when its GameObject is deactivated. The blink loop in `IndicatorBlink` never reaches its final `indicator.intensity = minIntensity`, so the light stays at whatever value the pulse last wrote. That could be 1.3 or 2.0. Meanwhile `_indicatorType` still says `Left`, `Right` or `Both`, because only the coroutine and the switch calls ever write it. When the vehicle is activated again, nothing restarts the loop. The light sits frozen at its partial brightness until someone calls a switch method again.

Two concrete cases show this. First, the left indicator is requested on while the vehicle is inactive. At present nothing happens: `_indicatorType` stays `none`, and after activation the left light keeps its previous intensity with no pulse. Second, the vehicle is deactivated while the left light is at 1.3 on the way up. At present the light stays at 1.3 the whole time it is inactive and after it returns, and `_indicatorType` is still `Left`.

I can fix both with the state the class already has. `_indicatorType` is effectively "what the driver last asked for". It is set to the type on an on request and to `none` on an off request, and only the coroutine's own loop condition reads it. So I keep it as the single remembered value and document that it survives deactivation. When a switch call arrives while the object is inactive, I record the request in `_indicatorType` with the same rule the coroutine uses, `shouldTurnOn ? type : IndicatorType.none`, and then return. A small `RememberIndicator` helper holds that rule so the three public switches do not each repeat the ternary. Any off request resets to `none`, even one for an indicator that is not the active one. That matches what the active path does now, where `ResetIndicators` plus the blink's own assignment turns every indicator off.

For the other half I add the two lifecycle callbacks. `OnDisable` zeroes both lights, because the coroutines are about to be killed and would otherwise leave a half-lit light behind. `OnEnable` calls a `ResumeIndicators` method that switches on `_indicatorType` and calls the matching public switch with `true`: `SwitchLeftIndicator`, `SwitchRightIndicator` or `SwitchBothIndicators`. For `none` it does nothing. Inside `OnEnable` the object is already active in the hierarchy, so the guard passes. The public switch then calls `ResetIndicators` and starts a fresh coroutine exactly as an ordinary call would. That path already stops any leftover loops, zeroes both lights and plays the indicator sound, so the resumed indicator behaves the same as a newly requested one.

I considered a separate "requested" field alongside `_indicatorType`, but it would always hold the same value. The coroutine loop compares `type == _indicatorType`, and a second field would only invite the two to drift apart. I also considered calling `SoundManager` directly when a request arrives while the object is inactive. I decided against it. Today nothing about an inactive request reaches the sound manager. Playing the tick for a vehicle that is not there would be odd, and the sound now plays at the point the blink really starts, on reactivation.

With the change the two cases come out differently. In the first case `_indicatorType` becomes `Left` while the object is inactive. When it becomes active, `OnEnable` runs `SwitchLeftIndicator(true)`, both lights go to 0, and the left light climbs 0.1, 0.2 and so on, turns back once it passes 2, and repeats. In the second case `OnDisable` puts both lights to 0 the moment the vehicle goes inactive. On reactivation the left blink restarts from 0 rather than from 1.3. Because the first loop iteration sees `intensity <= minIntensity`, it also resets the shared `shouldIncrease` to true, so a leftover "falling" direction from before the deactivation cannot push the light below zero.

There are some edge cases. `OnEnable` also runs inside `AddComponent`, before any fields are assigned. At that moment `_indicatorType` is `none`, so `ResumeIndicators` touches nothing and the null lights are never read. `OnDisable` runs during scene teardown, when the light components may already be destroyed, and also when the component is removed. For that reason the new `ZeroIndicatorLights` checks each light with Unity's implicit bool before writing to it. This check exists only for that callback. I leave `ResetIndicators` as it is, because on the active path an unassigned light would fail in the coroutine anyway, and I do not want to change its behaviour.

Disabling only the component with `enabled = false` is another case. Unity does not stop coroutines in that situation. `OnDisable` would zero the lights and the loop would keep pulsing from 0, and then `OnEnable` restarts it cleanly through `ResetIndicators`. That is harmless.

A few comments need mending. The header says each indicator call stops running blinks before starting a fresh one. That is still true for active objects, but it should now also say that inactive requests are remembered and that deactivation clears the lights. The comment in `SwitchLeftIndicator` says the request "is dropped", which becomes false, so it now says the request is kept for `OnEnable`. The summary on `IndicatorBlink` says the loop runs until a later call stops it in `ResetIndicators`. Deactivation also stops it now, so that sentence gains that clause.

Callers keep the same signatures and the same results whenever the vehicle is active. Brake lights and head lights are untouched, and `Start` still switches the brake lights off. A caller will notice only two differences: requests made while inactive now take effect on activation, and lights go dark while the vehicle is inactive. Existing checks on brake materials, intensities after switching on and off, and the head light's `activeSelf` all still hold.

A test should pin down three things. First, deactivate the vehicle while an indicator is on and check that both intensities read 0. Second, switch the left indicator on while the vehicle is inactive, activate it, let a frame pass, and check that the left intensity is above 0 while the right stays at 0. Third, request `Both` while inactive, then switch it off while still inactive, activate the vehicle, and check that neither light blinks.

@@ -1,7 +1,9 @@
 /*
  * Drives a vehicle's brake light material, pulsing indicator lights and a head light object. Each
  * indicator call stops every running blink and zeroes both lights before it starts a fresh pulse
- * coroutine, so only the latest request keeps blinking. The brake lights start switched off.
+ * coroutine, so only the latest request keeps blinking. A request made while the vehicle is
+ * inactive is remembered and its blink starts once the vehicle is active again; deactivating the
+ * vehicle clears both lights. The brake lights start switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
 	bool shouldIncrease = true;
 
 	public enum IndicatorType{Left,Right,Both,none}
+	/// <summary>
+	/// The indicator asked for last. Deactivation kills the blink loops but leaves this value, so
+	/// OnEnable can start the same indicator again.
+	/// </summary>
 	IndicatorType _indicatorType = IndicatorType.none;
 	void Start (){
 		SwitchBrakeLights (false);
+	}
+	void OnEnable(){
+		ResumeIndicators ();
+	}
+	void OnDisable(){
+		// Unity stops the blink loops now, which would leave a light stuck mid pulse.
+		ZeroIndicatorLights ();
 	}
 
 	public void SwitchBrakeLights(bool shouldTurnOn){
@@ -50,28 +63,34 @@
 		}
 	}
 	public void SwitchLeftIndicator(bool shouldTurnOn){
-		// StartCoroutine cannot run on an inactive object, so the request is dropped.
-		if(!isGameObjectActive)
+		// StartCoroutine cannot run on an inactive object, so the request is kept for OnEnable.
+		if(!isGameObjectActive){
+			RememberIndicator (IndicatorType.Left, shouldTurnOn);
 			return;
+		}
 		ResetIndicators ();
 		StartCoroutine (IndicatorBlink (IndicatorLeftLight, shouldTurnOn, IndicatorType.Left));
 	}
 	public void SwitchRightIndicator(bool shouldTurnOn){
-		if(!isGameObjectActive)
+		if(!isGameObjectActive){
+			RememberIndicator (IndicatorType.Right, shouldTurnOn);
 			return;
+		}
 		ResetIndicators ();
 		StartCoroutine (IndicatorBlink (IndicatorRightLight, shouldTurnOn, IndicatorType.Right));
 	}
 	public void SwitchBothIndicators(bool shouldTurnOn){
-		if (!isGameObjectActive)
+		if (!isGameObjectActive) {
+			RememberIndicator (IndicatorType.Both, shouldTurnOn);
 			return;
+		}
 		ResetIndicators ();
 		StartCoroutine (IndicatorBlink (IndicatorLeftLight, shouldTurnOn, IndicatorType.Both));
 		StartCoroutine (IndicatorBlink (IndicatorRightLight, shouldTurnOn, IndicatorType.Both));
 	}
 	/// <summary>
-	/// Each blink loop runs until a later call stops it in ResetIndicators, so starting an
-	/// indicator, even the same one again, ends the old loop.
+	/// Each blink loop runs until a later call stops it in ResetIndicators or the vehicle is
+	/// deactivated, so starting an indicator, even the same one again, ends the old loop.
 	/// </summary>
 	IEnumerator IndicatorBlink(Light indicator, bool shouldTurnOn, IndicatorType type){
 		SoundManager.instance.PlayIndicatorSound (shouldTurnOn);
@@ -100,6 +119,35 @@
 		IndicatorLeftLight.intensity = 0;
 		IndicatorRightLight.intensity = 0;
 	}
+	/// <summary>
+	/// Puts both lights at 0. A light that is unassigned or already destroyed is skipped, since
+	/// OnDisable also runs while the scene is torn down.
+	/// </summary>
+	void ZeroIndicatorLights(){
+		if (IndicatorLeftLight)
+			IndicatorLeftLight.intensity = 0;
+		if (IndicatorRightLight)
+			IndicatorRightLight.intensity = 0;
+	}
+	/// <summary>
+	/// Same rule as IndicatorBlink: any request to turn off clears the remembered indicator.
+	/// </summary>
+	void RememberIndicator(IndicatorType type, bool shouldTurnOn){
+		_indicatorType = shouldTurnOn ? type : IndicatorType.none;
+	}
+	void ResumeIndicators(){
+		switch (_indicatorType) {
+		case IndicatorType.Left:
+			SwitchLeftIndicator (true);
+			break;
+		case IndicatorType.Right:
+			SwitchRightIndicator (true);
+			break;
+		case IndicatorType.Both:
+			SwitchBothIndicators (true);
+			break;
+		}
+	}
 	bool isGameObjectActive {
 		get {
 			return gameObject.activeInHierarchy;
